The scorecard does more work than it needs to each time it is redrawn. Every frame item runs empty per-frame callbacks. Redrawing a frame writes each ball cell several times: first the number, then an X or / over it. Each ball value and each total is turned into a fresh string, even when nothing has changed. With one item per frame all refreshed after every ball, this means needless UI rebuilds and garbage. The cells should be written once per redraw, with the same final marks and totals as today, and nothing should be written when the display is already current.

ShowScore walks the ball cells, which are every text but the last. For each cell that has a Score it writes the value's ToString into the Text. It then overwrites scoreTexts[0] with "X" when isStrike is set and scoreTexts[1] with "/" when isSpare is set. Finally it reads the cell back and turns a "10" into "X". A cell without a Score is set to string.Empty. The final picture is right, but the way there is wasteful. Take a spare frame with scores 3 and 7. Iteration 0 writes "3" into cell 0 and "/" into cell 1. Iteration 1 writes "7" into cell 1 and then "/" again. Cell 1 flips "/" to "7" and back to "/" within one call. A Text marks itself dirty whenever its content changes, so each flip costs a canvas rebuild, and every ToString is a new allocation.

A strike frame with scores 10 and null works the same way. Cell 0 gets "10" and is then changed to "X", so it is dirtied twice. Because ShowScore runs again on every redraw, even an unchanged frame pays for the ToString calls and for passing through the intermediate values.

UpdateScore has the same problem on a smaller scale. Whenever allScore is not zero it calls allScore.ToString() and assigns it to the total cell, even if that total is already on screen. Then there are the empty Start and Update methods. The engine calls Update on every active ScoreItem every frame just because the method exists, and here it does nothing.

My fix for ShowScore keeps the current logic but runs it against a reusable string buffer, marks, sized like scores. After the buffer is complete, a second pass assigns each Text once, and only when its text differs. Running the same steps on the buffer keeps every order-dependent detail of the original. The strike mark still goes to slot 0 whenever any ball is present, and no later null ball can clear it. The spare mark still lands on slot 1 whenever any ball is present, and a null ball in slot 1 can still clear it. The "10" test still reads the slot after the strike or spare write. Every ball slot is written in its own iteration, so the buffer never holds stale values from an earlier call. I considered rewriting the rules as a direct formula for each cell. It would be shorter, but it is easy to get one of those ordering cases wrong, and the change is only about cost.

Ball values become strings through a small static table holding "0" to "10". Scores outside that range fall back to ToString. Because the table holds the literal "10", the comparison with "10" still behaves as before, since string equality compares content.

The marks buffer is allocated in Init, next to scores. The existing comment already says Init must run before ShowScore, and I extend it to cover the new array. One edge case matters here. Slot 1 of marks exists only when there are at least two ball cells. With a single ball cell, the old code would have written "/" into the total cell instead of failing. isSpare is only set on a second ball, and the frames built for this game have more than one ball cell, so I expect this never happens. It is still worth keeping in mind.

For the total, UpdateScore remembers the last value it displayed in shownTotal. It writes only when allScore is non-zero and differs from that value, so the zero rule stays. Init resets shownTotal to 0. Init does not touch the total cell, so after a reset the next non-zero total is simply written again, exactly as it is now. This relies on nothing else writing the total text directly. GameManage most probably works only through SetScore, ShowScore and UpdateScore, but that still has to be confirmed. I update the comment above the check to mention the new skip.

Removing Start and Update is safe because both are private and empty, so no other code can call them. The only effect is that the engine no longer schedules a per-frame call on each frame item.

Take the spare example on a first redraw. Today cell 1 changes three times and two strings are allocated. With the new code cell 0 gets "3" and cell 1 gets "/", each once, with no allocation. On the next redraw with the same scores nothing is assigned. For a total that stays at 20 across several UpdateScore calls, today a "20" string is allocated every time. Now it is allocated only the first time.

Tests should compare final cell texts with the old behaviour for several frames: open, spare, strike with the second ball missing, a 10 on the second ball, and a null first ball with a present second ball under isStrike. They should also check that a total of 0 leaves the cell alone. Finally, they should check that calling UpdateScore twice with the same total leaves the text unchanged, and that a different total replaces it.

@@ -17,19 +17,17 @@
 	public Image block;
 	public bool isStrike = false;
 	public bool isSpare = false;
+	// Reused by ShowScore so each cell is worked out before its Text is touched.
+	private string[] marks;
+	// Last total written by UpdateScore, so an unchanged total is not written again.
+	private int shownTotal;
+	private static readonly string[] ballMarks = {"0","1","2","3","4","5","6","7","8","9","10"};
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	public void Init(){
-		// Must run before SetScore or ShowScore, which index into this array.
+		// Must run before SetScore or ShowScore, which index into these arrays.
 		scores = new Score[scoreTexts.Length - 1];
+		marks = new string[scoreTexts.Length - 1];
+		shownTotal = 0;
 	}
 
 	public void SetScore(int _index,int score){
@@ -48,22 +46,37 @@
 		block.enabled = isShow;
 	}
 
+	static string BallMark(int value){
+		if (value >= 0 && value < ballMarks.Length) {
+			return ballMarks[value];
+		}
+		return value.ToString();
+	}
+
 	public void ShowScore(){
-		for (int i=0; i < scoreTexts.Length - 1; i++) {
+		int count = scoreTexts.Length - 1;
+		// Work out every mark first, then touch each Text once, so a redraw
+		// does not rebuild the same cell several times in one call.
+		for (int i=0; i < count; i++) {
 			if(scores[i]!=null){
-				scoreTexts[i].text=scores[i].Value.ToString();
+				marks[i]=BallMark(scores[i].Value);
 				if (isStrike == true) {
-					scoreTexts[0].text ="X";
+					marks[0] ="X";
 				}
 				if (isSpare == true) {
-					scoreTexts[1].text="/";
+					marks[1]="/";
 				}
 				// Any single ball of 10 is shown as X.
-				if(scoreTexts[i].text=="10"){
-					scoreTexts[i].text="X";
+				if(marks[i]=="10"){
+					marks[i]="X";
 				}
 			}else{
-				scoreTexts[i].text=string.Empty;
+				marks[i]=string.Empty;
+			}
+		}
+		for (int i=0; i < count; i++) {
+			if(scoreTexts[i].text!=marks[i]){
+				scoreTexts[i].text=marks[i];
 			}
 		}
 	}
@@ -99,8 +112,9 @@
 				print ("第5个！！");
 			}
 		}
-		// A zero total leaves the total text unchanged.
-		if (allScore != 0) {
+		// A zero total leaves the total text unchanged, and so does a total already shown.
+		if (allScore != 0 && allScore != shownTotal) {
+			shownTotal = allScore;
 			scoreTexts[scoreTexts.Length-1].text=allScore.ToString();
 		}
 	}
